The balances form gives every balance a row, including those that stand at exactly zero. In books with many settled accounts, the rows that matter get lost among rows that say nothing. Add an opt-in property, HideZeroBalances, that keeps balances of exactly zero out of the grid, including the balance without an account. It applies to balances added after it is set. Callers also need to read, as HiddenBalanceCount, how many balances were left out so far, so a shortened list is not mistaken for a complete one. With the option off, everything must stay as it is today.

AddBalances turns each balance into a row without looking at its amount. The loop takes everything that has an account, sorts it by number and then name, and calls AddNode with balance.Amount. The balance without an account gets its "∅" row in the same way. The amount is only ever displayed; it never decides anything. An account settled long ago therefore takes as much room as one that still carries money, and a caller has no setting on the form to ask for less.

A caller could filter the list before passing it in, and that needs no change here. The plugin that opens this form passes balances.ToList(), so it could add a condition there. I prefer the option on the form, because _balances is meant to collect what every AddBalances call received. If the caller filters first, the form never learns that anything is missing, and nobody can ask it how much was left out. Which rows to show is also a display matter, and this form already owns the other display settings.

The option is a plain boolean that is false by default. Existing callers never set it, so for them the filter passes every balance and the same rows go to the grid in the same order. I want the check to test the option first and the amount second, so that with the option off the amount is not even read by the filter. Signatures stay as they are, and AddBalances keeps its single parameter.

Zero means exactly zero, compared as a decimal. 0m and 0.00m are equal whatever their scale, so both are hidden. An amount such as 0.004 stays, even if the column's format probably shows it as zero. That may look slightly odd, but it has a useful property: leaving out exact zeros cannot change any sum. If I judged by the rounded display instead, several tiny amounts could vanish and the total would no longer match the stored balances. Negative amounts are not zero and stay too.

Take one call with account 100 at 250.00, account 200 at 0.00, account 300 at -40.00, and a balance without an account at 0.00. Today that gives four rows: 100, 200, 300 and "∅". With the option on it gives two rows, 100 and 300, and the count reads 2. With the option off it still gives four rows and the count reads 0. The amounts in the grid add up to 210.00 in every case.

The balance without an account needs some thought. Today Any decides whether the row is needed and Single fetches the amount, so two such balances in one call make Single throw an InvalidOperationException. Both calls have to look at the same filtered list. If Any saw the filtered list and Single the full one, or the other way round, a hidden zero could cause a failure over a balance nobody sees.

That has one consequence worth stating. Suppose a call holds two balances without an account, one at 0.00 and one at 12.50. Today it throws, and with the option off it keeps throwing. With the option on, only the 12.50 balance survives the filter, so Single finds exactly one and the "∅" row shows 12.50. I think that is right, since the zero one is hidden like any other, and two non-zero ones still fail. The comment above that block has to say that the limit applies to the balances that are shown.

The setting works at the time of adding. The form hands rows to the grid and keeps no handle on them in this method, so switching the option later does not take back rows already there, nor bring back hidden ones. DefaultAccountingUnit already has the same kind of rule, being read when the column is added, so a second setting that must come first fits what callers do already. I will state it in the file header and on the property instead of building a refresh that nothing needs yet.

The count accumulates over calls, matching how _balances collects from every call. It can be read from outside but only the form can set it. I would rather have this than put a message in the window myself: any wording would need a translated resource text, and the caller is better placed to decide whether and where to mention it.

If every balance is zero and the option is on, the column is still added and no row follows. That is an empty grid with its heading, which I find acceptable because the count explains it. How the grid treats group headings whose accounts are all hidden still has to be checked; probably a group appears only when one of its rows is added.

Tests should pin down the four-balance example with the option on and off, including the count. They should also cover two calls with the option on to show that the count adds up, a 0.004 amount that stays, and the pair of balances without an account in both modes. The case with the option off matters most, since it guards everyone who uses the form today.

@@ -1,9 +1,11 @@
 /*
  * Shows account balances in a subtotal grid with one amount column and passes value colour
  * settings through to that grid. AddBalances stores the balances, adds a column formatted with
- * DefaultAccountingUnit, then adds one node for each balance that has an account and a "∅" node
- * for a balance without one. DefaultAccountingUnit must be set before AddBalances is called,
- * because the new column reads its NumberFormatInfo.
+ * DefaultAccountingUnit, then adds one node for each shown balance that has an account and a "∅"
+ * node for a shown balance without one. All balances are shown unless HideZeroBalances is set,
+ * which leaves out those of exactly zero. DefaultAccountingUnit must be set before AddBalances is
+ * called, because the new column reads its NumberFormatInfo. HideZeroBalances must be set before
+ * it too, because rows that are already in the grid are not revised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Collects the balances from every AddBalances call. Each call also adds a new grid
-        /// column, so two calls give two amount columns.
+        /// column, so two calls give two amount columns. Balances that HideZeroBalances keeps out of
+        /// the grid are collected here as well.
         /// </summary>
         private readonly List<SimpleBalance> _balances = new List<SimpleBalance>();
 
@@ -29,26 +32,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds an amount column and a row for each of the balances. With HideZeroBalances set,
+        /// balances of exactly zero get no row and are added to HiddenBalanceCount instead.
+        /// </summary>
+        /// <param name="balances">The balances to add, at most one shown balance without an account.</param>
         public void AddBalances(IEnumerable<SimpleBalance> balances)
         {
             _balances.AddRange(balances);
+            var shownBalances = balances.Where(IsShown).ToList();
+            HiddenBalanceCount += balances.Count(b => !IsShown(b));
+
             var columnIndex = _controlSubtotalGrid.AddColumn(DefaultAccountingUnit.NumberFormatInfo, false,
                 Resources.ColumnCaption);
             // Rows are sorted by account number, then by name, and each row's text is the short
             // date of the last change.
-            foreach (var balance in balances.Where(b => b.Account != null).OrderBy(b => b.Account.Number)
+            foreach (var balance in shownBalances.Where(b => b.Account != null).OrderBy(b => b.Account.Number)
                 .ThenBy(b => b.Account.Name))
                 _controlSubtotalGrid.AddNode(balance, balance.LastChange.ToShortDateString(),
                     new Dictionary<int, decimal> {{columnIndex, balance.Amount}});
 
-            // Single throws if more than one balance has no account, so a call may hold at most
-            // one such balance.
-            if (balances.Any(b => b.Account == null))
+            // Single throws if more than one shown balance has no account, so a call may hold at
+            // most one such balance. Hidden zero balances do not count towards that limit.
+            if (shownBalances.Any(b => b.Account == null))
             {
                 _controlSubtotalGrid.AddNode(null, "∅", string.Empty, string.Empty,
-                    new Dictionary<int, decimal> {{columnIndex, balances.Single(b => b.Account == null).Amount}});
+                    new Dictionary<int, decimal> {{columnIndex, shownBalances.Single(b => b.Account == null).Amount}});
             }
         }
+
+        #region Zero balances
+
+        /// <summary>
+        /// When true, AddBalances adds no row for a balance of exactly zero, with or without an
+        /// account. False by default, which gives every balance a row. Affects only later
+        /// AddBalances calls; rows that are already in the grid stay as they are.
+        /// </summary>
+        public bool HideZeroBalances { get; set; }
+
+        /// <summary>
+        /// Number of balances from all AddBalances calls so far that got no row because
+        /// HideZeroBalances was set.
+        /// </summary>
+        public int HiddenBalanceCount { get; private set; }
+
+        /// <summary>
+        /// Compares the exact amount and not the rounded text of the grid, so that hiding rows never
+        /// changes a sum.
+        /// </summary>
+        private bool IsShown(SimpleBalance balance)
+        {
+            return !HideZeroBalances || balance.Amount != 0m;
+        }
+
+        #endregion
 
         #region Dispose
 
